The create-profile step has no notion of "work in progress". While the name and gender are being saved, Done stays active, so a second tap sends the profile again and asks the wizard to move on twice. Done can also be pressed in the middle of an avatar upload. The progress indicator only follows uploads, and it hides as soon as the first of two overlapping uploads ends. A name made only of spaces enables Done, and any spaces around a name are saved as typed. Saving should be a single, clearly busy operation that cannot be triggered twice.

Today the view model has exactly one piece of busy state: `ProgressIndicatorIsVisible`. `UploadAvatar` sets it to true before awaiting `_profileManager.LoadAvatar` and back to false after the try block. `Done` never touches it. `IsDoneButtonEnabled` is simply `!string.IsNullOrEmpty(UserFullName)`, and `DoneCommand` is a plain `MvxCommand(Done)` with no can-execute check. Once a name is present, nothing on this screen stops Done from being run again and again, or from running alongside an upload.

Since `Done` is `async void`, every tap starts its own independent chain. That chain calls `UpdateBriefProfile`, then `LoadProfile`, clears `IsNeedCreateProfile`, and calls `NavigateToNextPage(this)`. A double tap therefore sends two profile updates and two navigation requests to the wizard navigator, which probably pushes the next page twice. There is also a quieter race. `UploadAvatar` reads `_userSettings.Profile`, sets `ImageUrl`, and writes the whole profile back. If `LoadProfile` from a save refreshes the stored profile while an upload is still awaiting, the upload can later write back a profile object that is older than the one just loaded. That object would carry the previous name and sex.

The indicator also has a counting problem. Suppose two uploads overlap because the user picks a second photo before the first finishes. The first one to complete sets `ProgressIndicatorIsVisible = false`, while the second is still on the wire.

I want one coherent busy model with two independent sources: a running save and running avatar uploads. Both feed the indicator and both make Done unavailable. A save gets a boolean `IsSaving` with a private setter, because `Done` is the only code that starts or ends one. Uploads get a counter, `_activeAvatarUploads`, with `IsUploadingAvatar` true while it is above zero. A boolean for uploads would reproduce the current bug, where the first finishing upload clears the flag. I also do not want to drop a second photo choice silently just to keep a boolean honest, so overlapping uploads still run and the counter tracks them.

A single private `OnBusyStateChanged` recomputes `ProgressIndicatorIsVisible` as `IsSaving || IsUploadingAvatar`. It also raises `IsUploadingAvatar` and refreshes Done's availability. I keep `ProgressIndicatorIsVisible` as the public settable property it is now, because the Android `CreateProfileView` most likely binds to it by name. The view keeps working unchanged, and the value is now derived from the real busy state instead of being toggled by hand in one method. `IsSaving` raises its own change through `SetProperty` and then calls `OnBusyStateChanged`. The upload counter is a plain field, so `UploadAvatar` calls `OnBusyStateChanged` itself after incrementing and decrementing.

Done's availability becomes `!string.IsNullOrWhiteSpace(UserFullName) && !IsSaving && !IsUploadingAvatar`. Whitespace matters here. `IsNullOrEmpty` lets "   " through, and `UpdateBriefProfile` would then store a blank-looking name. I also trim the value at the point it is sent, passing `UserFullName.Trim()`. I deliberately do not write the trimmed value back into `UserFullName`. With a two-way bound text field, rewriting the property under the user's cursor is more disruptive than useful, and the saved value is what matters.

The command should express the same rule, so `DoneCommand` is built with `() => IsDoneButtonEnabled` as its can-execute delegate. Whatever changes that value must then also call `RaiseCanExecuteChanged` on the command. One small helper, `RaiseDoneAvailabilityChanged`, raises `IsDoneButtonEnabled` and calls `_doneCommand?.RaiseCanExecuteChanged()`. The `UserFullName` setter now calls it instead of raising the property alone, and `OnBusyStateChanged` calls it too. The null-conditional is needed because the name can arrive from `PrepareProfile` before any binding has read `DoneCommand` and created it.

Can-execute alone is not enough. Commands can be executed without a can-execute check, and `async void` re-entry is exactly the case to stop. So `Done` begins with `if (!IsDoneButtonEnabled) return;` and then sets `IsSaving = true` before the first await. Everything here runs on the UI context, so the check and the set happen before any second tap can be processed. `IsSaving = false` goes into a `finally`, so it is released after success, after a swallowed `NativeWebRequestException`, and after a logged exception. After a successful navigation the flag also drops back. That is harmless, because the screen has moved on, and if navigation failed the user can retry.

`UploadAvatar` gets the mirror guard. If a save is running it returns without starting, because that is the case where the stale write-back could happen. An upload that is already running when Done is pressed is covered from the other side: Done is unavailable until the counter reaches zero. The increment replaces `ProgressIndicatorIsVisible = true`, and the decrement moves into a `finally` in place of the trailing `ProgressIndicatorIsVisible = false`. The comment that said the indicator is cleared after the try block is now false and must be rewritten to describe the `finally`. The header comment also has to change. It says a non-empty name turns Done on and that Done sends the name. It needs to mention whitespace, the busy condition, the trimming, and that repeated taps are ignored.

I considered putting the re-entrancy guard inside `Done` only and leaving the indicator alone. That stops the double submission, but it leaves the user with no visible feedback during a save that involves two network calls. The upload race and the overlapping-upload indicator would also remain. Wrapping Done in its own `ProgressIndicatorIsVisible = true/false` pair, copied from `UploadAvatar`, has a flaw too. Whichever operation finished first would hide the indicator while the other was still running. Deriving the indicator from both sources avoids that.

Some examples. With `UserFullName` set to "   ", Done is enabled today and taps send "   ". With the new rule `IsNullOrWhiteSpace` is true, so Done is disabled and nothing is sent. With " Anna ", both versions enable Done, but today " Anna " is saved and afterwards "Anna" is. With a double tap on a valid name, today `UpdateBriefProfile` and `NavigateToNextPage` each run twice. Afterwards the second call finds `IsSaving` true and returns. With two overlapping uploads, the counter goes 0, 1, 2, 1, 0, and the indicator stays visible until the last step instead of vanishing at 1.

The edge cases I want tests to pin down are these. Done is disabled and a direct `Execute` does nothing while an upload is pending. `UploadAvatar` called during a save does not call `LoadAvatar`. After a `NativeWebRequestException` or any other exception in either operation, `IsSaving` is false, the counter is back to zero, the indicator is hidden, and Done is enabled again for a non-blank name. `UpdateBriefProfile` receives the trimmed name. `CanExecuteChanged` fires on the command when the name or the busy state changes.

Things that stay the same: the order of the save steps, that `IsNeedCreateProfile` is cleared only after `LoadProfile` succeeds, the silent swallowing of `NativeWebRequestException`, the logging of other exceptions, the analytics events, and the way the settings profile is read, changed and assigned back. `WizardNavigator` still refers to the type by `typeof`, and the Android view still derives from a base view of this view model. Neither depends on anything whose signature changes here.

@@ -1,10 +1,12 @@
 /*
  * Backs the profile-creation step. The constructor starts loading the stored profile and fills
- * gender, photo and name from it, repairing names that contain marker characters. A non-empty name
- * turns the Done button on. An avatar upload stores the returned link in the settings profile and
- * shows it. Done sends name and gender, reloads the profile, clears the create-profile flag and
- * asks the wizard navigator for the next page. Native web request failures are swallowed silently
- * and other failures are only logged.
+ * gender, photo and name from it, repairing names that contain marker characters. A name with at
+ * least one non-whitespace character turns the Done button on, but only while no save and no avatar
+ * upload is running; the progress indicator is shown while either of them runs. An avatar upload
+ * stores the returned link in the settings profile and shows it. Done sends the trimmed name and
+ * gender, reloads the profile, clears the create-profile flag and asks the wizard navigator for the
+ * next page; repeated taps during a save are ignored. Native web request failures are swallowed
+ * silently and other failures are only logged.
  */
 namespace MomApp.Core.ViewModels
 {
@@ -30,6 +32,8 @@
         private string _userFullName;
         private string _userPhoto;
         private bool _progressIndicatorIsVisible;
+        private bool _isSaving;
+        private int _activeAvatarUploads;
         private IMvxCommand _doneCommand;
 
         public CreateProfileViewModel(
@@ -60,11 +64,11 @@
             get => _userFullName;
             set
             {
-                // IsDoneButtonEnabled is derived from this name, so bindings are told to re-read
-                // it only when the name really changed.
+                // IsDoneButtonEnabled and the Done command's availability are derived from this
+                // name, so bindings are told to re-read them only when the name really changed.
                 if (SetProperty(ref _userFullName, value))
                 {
-                    RaisePropertyChanged(nameof(IsDoneButtonEnabled));
+                    RaiseDoneAvailabilityChanged();
                 }
             }
         }
@@ -81,7 +85,25 @@
             set => SetProperty(ref _progressIndicatorIsVisible, value);
         }
 
-        public bool IsDoneButtonEnabled => !string.IsNullOrEmpty(UserFullName);
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    OnBusyStateChanged();
+                }
+            }
+        }
+
+        // Counts uploads rather than flagging them, so overlapping uploads keep it true until the
+        // last one has finished.
+        public bool IsUploadingAvatar => _activeAvatarUploads > 0;
+
+        // A name made only of whitespace would be saved as a blank name, so it does not count.
+        public bool IsDoneButtonEnabled =>
+            !string.IsNullOrWhiteSpace(UserFullName) && !IsSaving && !IsUploadingAvatar;
 
         public Gender Gender { get; set; }
 
@@ -91,13 +113,22 @@
                 new CircleTransformation()
             };
 
-        public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(Done));
+        public IMvxCommand DoneCommand =>
+            _doneCommand ?? (_doneCommand = new MvxCommand(Done, () => IsDoneButtonEnabled));
 
         public async void UploadAvatar(byte[] photo, string name, string fileName)
         {
-            // The indicator is cleared after the try block, so it hides after success and after
-            // either kind of failure.
-            ProgressIndicatorIsVisible = true;
+            // The profile is being saved and reloaded; an upload now could write a stale profile
+            // back into the settings, so it is not started.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // The upload is counted off again in the finally block, so the indicator hides and Done
+            // becomes available again after success and after either kind of failure.
+            _activeAvatarUploads++;
+            OnBusyStateChanged();
 
             try
             {
@@ -118,8 +149,11 @@
             {
                 Logger.LogError(ex);
             }
-
-            ProgressIndicatorIsVisible = false;
+            finally
+            {
+                _activeAvatarUploads--;
+                OnBusyStateChanged();
+            }
         }
 
         private async void PrepareProfile()
@@ -145,11 +179,21 @@
 
         private async void Done()
         {
+            // A second tap while the first save is still running, or a tap while an avatar is
+            // uploading, would send the profile again or race the upload, so it is ignored.
+            if (!IsDoneButtonEnabled)
+            {
+                return;
+            }
+
+            IsSaving = true;
+
             try
             {
                 // The steps run in order and each must succeed: if any throws, the create-profile
-                // flag stays set and the wizard does not move on.
-                await _profileManager.UpdateBriefProfile(UserFullName, string.Empty, Gender);
+                // flag stays set and the wizard does not move on. Surrounding whitespace typed by
+                // the user is not sent.
+                await _profileManager.UpdateBriefProfile(UserFullName.Trim(), string.Empty, Gender);
                 await _profileManager.LoadProfile();
                 _userSettings.IsNeedCreateProfile = false;
                 await _wizardNavigator.NavigateToNextPage(this);
@@ -161,6 +205,25 @@
             {
                 Logger.LogError(ex);
             }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private void OnBusyStateChanged()
+        {
+            // The indicator covers both a running save and any running avatar upload, so it stays
+            // visible until the last of them has finished.
+            ProgressIndicatorIsVisible = IsSaving || IsUploadingAvatar;
+            RaisePropertyChanged(nameof(IsUploadingAvatar));
+            RaiseDoneAvailabilityChanged();
+        }
+
+        private void RaiseDoneAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsDoneButtonEnabled));
+            _doneCommand?.RaiseCanExecuteChanged();
         }
 
         private bool IsStringContainsEncodedSymbols(string inputString)
